The drop-down text box gives no way to back out of an edit. Typing is mirrored into the selected menu item at once, and Enter, focus loss or an OK close commit it. Pressing Escape does nothing. Cancelling the dialog leaves the typed text in the box and the menu, although the object still holds the old value, and a later focus loss can still commit it. Users need a way to discard a pending edit and get the object's current text back. It should be opt-in, so existing forms behave as today, and also callable from code.

Right now an edit in this control goes through two stages. Typing fires textBox_TextChanged, which copies the box's text straight into the menu item held in textBox.Tag. The bound object only changes in ChangeText, which reads the original text through propertyInfo, raises TextChanging with the new text and, unless a handler clears Change, writes the new text back. ChangeText is reached from three places: Enter in textBox_PreviewKeyDown, textBox_LostFocus, and OnFormClosing when the form's DialogResult is OK.

The only path that ever restores the old text is the veto branch inside ChangeText, where the box and the item are set back to originalText. A user therefore cannot abandon an edit. Escape falls through textBox_PreviewKeyDown untouched. A non-OK close, by its own comment, leaves the edit "neither written back nor reverted". So the menu item keeps showing text the object does not hold. Worse, the text box will probably lose focus as the form goes away, and textBox_LostFocus then calls ChangeText. The edit the user meant to cancel can still reach TextChanging and be committed.

Take an object whose Name is "Alpha". It is selected, so the box and item show "Alpha", and the user types "Beta". Under the present code, Escape changes nothing. Clicking Cancel on the dialog also skips ChangeText in OnFormClosing, and the item keeps reading "Beta". If focus loss fires afterwards, ChangeText sees "Alpha" != "Beta", raises TextChanging with "Beta" and, unvetoed, sets Name to "Beta".

I want an explicit revert operation that does the reverse of a commit. It should read the object's current text through propertyInfo and put it back into both the box and the menu item. It raises nothing and never touches the object. I make it a public method, RevertText, so code that owns the control can also discard an edit, for example from its own cancel button.

There are two natural triggers: Escape in the text box, and closing the parent form with anything but OK. I gate both behind one boolean property, RevertOnCancel, which defaults to false and carries DefaultValue(false) for the designer; System.ComponentModel is already imported. When it is off, textBox_PreviewKeyDown ignores Escape and OnFormClosing skips the revert, so both behave exactly as today. That matters because the control is wrapped by a tool strip host and is probably placed in many dialogs. A form that uses Escape with a CancelButton should not suddenly get new side effects unless its author asks for them.

I considered reusing the veto branch of ChangeText, but it is tangled with the commit path. It only runs when the texts differ and TextChanging returns Change false. It also falls back to string.Empty when the item's object is not of SelectableObjectType or no property is known. For a revert, that fallback would be wrong: it would blank the box for command items or unknown types. RevertText therefore returns early without changing anything when textBox.Tag is not a ToolStripMenuItem, when the item's Tag is null, when propertyInfo is null, or when the Tag's type is not exactly SelectableObjectType. In those cases there is no honest original text to go back to.

I also considered doing the revert in textBox_LostFocus when the form is closing. But focus order during close is not something this control controls. FormClosing is the place where DialogResult is known, and the current code already keys the commit on it. So the revert sits beside the commit in OnFormClosing, as an else branch taken only when RevertOnCancel is on. It also covers DialogResult.None, as when the window's close box is used. That is a cancel from the user's point of view too.

A useful property of the revert is that it leaves box and object agreeing. With the example above and RevertOnCancel on, Escape sets the box and the item back to "Alpha" and raises no events. When focus later leaves the box, ChangeText computes originalText "Alpha", finds it equal to the box text, and does nothing. The same holds after a Cancel close: the revert in OnFormClosing runs first, so any later LostFocus is a no-op. The dangling commit goes away without changing ChangeText at all.

Inside RevertText I only assign when the texts differ, which avoids needless TextChanged churn on the inner box. The assignment uses the same chained form as the veto branch, setting textBox.Text and menuItem.Text together. textBox_TextChanged will copy the same text into the item again, which is harmless. No TextChanging or TextChanged event of the control is raised, because nothing is proposed or written. Subscribers that log committed names will see no traffic for a revert, which is the point.

Several edge cases need care. ReadOnlyText boxes can still receive a pending edit through Text, which RevertText then discards like any other. A text box with no selection (textBox.Tag still null) returns early. After LoadObjects with a property name that does not match, propertyInfo is null, so Escape is a no-op rather than clearing the box. If another FormClosing handler later sets e.Cancel and keeps the form open, the edit has already been reverted. That is acceptable, because the user did ask to cancel, and the box and object agree afterwards.

Escape in a dialog with a CancelButton still closes the form, because PreviewKeyDown does not consume the key. With RevertOnCancel on, the revert then simply runs twice, once from the key and once from OnFormClosing. The second run finds matching texts and changes nothing.

Several comments must change with the behaviour. The class header should say that an edit can now be discarded as well as committed. The constructor comment about Enter and focus loss being commit points should mention Escape. The summary on OnFormClosing claims a non-OK close always leaves the edit untouched, which is no longer true when the option is on. The key handler keeps its compact brace style, and the new method follows the rest of the file.

A test should pin down several things. With Name "Alpha", "Beta" typed and RevertOnCancel on, Escape restores "Alpha" in Text and in the selected item's text, and raises neither TextChanging nor TextChanged. A following focus loss leaves Name at "Alpha". With the option off, the same Escape leaves Text at "Beta", and focus loss commits "Beta" as before. Closing the parent form with DialogResult.Cancel and the option on should restore "Alpha", while an OK close should still commit "Beta". Calling RevertText with nothing selected, or after LoadObjects with an unknown property name, should leave Text exactly as it was.

@@ -5,6 +5,9 @@
  * text into the box and keeps the item in textBox.Tag. Typing is mirrored into that item at once,
  * but the object itself changes only in ChangeText, where TextChanging handlers may veto the edit.
  * Items tagged with an Action run it when clicked instead of raising ItemClicked.
+ * RevertText discards a pending edit instead, putting the object's current text back into the
+ * box and the item. With RevertOnCancel on, Escape and any close of the parent form without an
+ * OK result do the same.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +54,7 @@
             // The control is kept exactly one text box high, here and in OnResize.
             this.Height = this.textBox.Height;
             // Enter and focus loss are two of the three points where an edit is committed through
-            // ChangeText.
+            // ChangeText. Escape discards an edit through RevertText when RevertOnCancel is on.
             this.textBox.PreviewKeyDown += this.textBox_PreviewKeyDown;
             this.textBox.LostFocus += this.textBox_LostFocus;
 
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// Only an OK result commits the pending edit. Any other close leaves the edit neither
-        /// written back nor reverted.
+        /// Only an OK result commits the pending edit. Any other close reverts the edit when
+        /// RevertOnCancel is on, and otherwise leaves it neither written back nor reverted.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -81,6 +84,12 @@
                 if ((sender as Form).DialogResult == DialogResult.OK)
                 {
                     this.ChangeText();
+                }
+                else if (this.RevertOnCancel)
+                {
+                    // Reverting here also keeps a later focus loss from committing the edit,
+                    // since the box and the object then hold the same text.
+                    this.RevertText();
                 }
             }
         }
@@ -140,6 +149,14 @@
             }
         }
         private bool checkSelectedItems = true;
+
+        /// <summary>
+        /// When on, Escape in the text box and any close of the parent form without an OK result
+        /// discard the pending edit through RevertText. Off by default, so Escape does nothing
+        /// here and a non-OK close leaves the edit as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnCancel { get; set; }
         [Browsable(false)]
         public object SelectedObject
         {
@@ -451,9 +468,38 @@
             }
         }
 
+        /// <summary>
+        /// Discards a pending edit: the box and the selected item get the object's current text
+        /// back. No event is raised and the object is not touched. Without a selected item whose
+        /// object is of SelectableObjectType, or without a known property, there is no text to go
+        /// back to, so nothing changes.
+        /// </summary>
+        public void RevertText()
+        {
+            if (!(this.textBox.Tag is ToolStripMenuItem))
+            {
+                return;
+            }
+
+            ToolStripMenuItem menuItem = this.textBox.Tag as ToolStripMenuItem;
+            if (menuItem.Tag == null || this.propertyInfo == null || menuItem.Tag.GetType() != this.SelectableObjectType)
+            {
+                return;
+            }
+
+            string originalText = (string)this.propertyInfo.GetValue(menuItem.Tag, null);
+            if (originalText != this.textBox.Text)
+            {
+                this.textBox.Text = menuItem.Text = originalText;
+            }
+        }
+
         private void textBox_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e ) {
             if ( e.KeyCode == Keys.Return ) {
                 this.ChangeText();
+            }
+            else if ( e.KeyCode == Keys.Escape && this.RevertOnCancel ) {
+                this.RevertText();
             }
         }
 
